Listing video files takes up to seven optional filter values, and they exist only as loose arguments. Reading several pages of one filtered list means repeating all of them on every call. The four dates are also ordered from, from, to, to, so a created range passed by position silently becomes a created start and an updated start.

Callers should be able to describe the criteria once, with each date clearly named, and reuse that description from page to page with their own paging and sorting. Existing List calls must keep compiling and send exactly the same request.

The present List takes eleven optional parameters: page, size, sort field and direction, then business, name, description and four dates. It builds the paging and sorting part of the URL itself and passes the seven filter values by position to AddFilters, which repeats the same seven parameters. The criteria never exist as one thing. They are a run of arguments that each caller has to spell out, and that List then has to spell out again.

This hurts most when paging. Someone who wants page 1, 2 and 3 of the same filtered list changes only p, yet has to repeat every filter in each call. Leave one out on the second call and the code compiles, the request is valid, and the pages simply come from different lists. Nothing in the signature says that the filter values belong together and the page number does not.

The dates are the second trouble. All four are DateTime?, and their order is created start, updated start, created end, updated end. A reader naturally thinks in ranges and expects the end of a range to follow its start. The comment above the URL already warns that AddFilters must keep that same order, which tells me the hazard exists inside the class as well as for its callers. The compiler cannot help, because any two of the four can be swapped without a type error.

A concrete call shows it. Take List(2, 25, "Id", eSortDirection.Ascending, 3, null, null, march1, march31), with the dates 2024-03-01 and 2024-03-31 at midnight, meant as a created range. Today the query after the sorting part is VideoFile_business=3&from_VideoFile_CreatedOn=2024-03-01T00:00:00&from_VideoFile_UpdatedOn=2024-03-31T00:00:00&. The second date has become the start of an updated range, and no created end is sent at all. That call keeps this meaning, because it is what the existing signature promises, but there should be a way to write the request where this mistake is hard to make.

So I want a small public class, Filter, nested in VideoFiles, with one settable property per criterion: Business, Name, Description, CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo. A new List overload takes it first, followed by the same four paging and sorting parameters with the same defaults. With Business = 3, CreatedFrom = march1 and CreatedTo = march31, calling List(filter, 2) gives /Content/VideoFiles?page=2&size=25&dir=Ascending&orderBy=Id&VideoFile_business=3&from_VideoFile_CreatedOn=2024-03-01T00:00:00&to_VideoFile_CreatedOn=2024-03-31T00:00:00&. Page 3 is List(filter, 3), and nothing about the criteria is typed again.

I considered only reordering the date parameters so that each range reads start then end. That would silently change the meaning of every positional call that passes dates, which is worse than the present awkwardness. Telling callers to use named arguments is possible today and does avoid the swap, but it still leaves the whole set to be repeated for every page. An object solves both problems, and it leaves the old signature alone.

I also considered a method that walks all pages by itself. That needs to know how BaseList reports its total or its last page, and I would have to check that type before relying on it. It would also decide for the caller how many requests to make. Reusing a filter with an explicit page number keeps one call equal to one GET, and such a walk could still be built on top of it later.

The existing List stays with its exact signature and becomes a thin mapping: it fills a Filter from its arguments by name and hands it to the new overload along with p, s, sortField and dir. That way the URL is composed in one place only. This mapping is the one spot where the confusing parameter names meet the clear ones, so it has to be read carefully: from_VideoFile_UpdatedOn goes to UpdatedFrom, and to_VideoFile_CreatedOn goes to CreatedTo.

Overload resolution needs a thought, since both methods are called List and the old one can be called with no arguments. The new one requires its filter, so List() can only mean the old method. List(2) passes an int, which does not convert to Filter, and a Filter does not convert to int, so the first argument always settles the choice. A bare List(null) does not compile today, because p is a plain int; it will bind to the new overload.

AddFilters then takes the Filter in place of its seven parameters and reads each property. Its conditions stay as they are in kind: HasValue for business and the dates, a null comparison for the two strings. An empty name is therefore still sent as VideoFile_name=&, as now. The order of the appended pairs stays too, with both created values ahead of both updated values, and the date format is untouched. I leave the four similar date blocks in place, since folding them together is not needed for this purpose. The order warning in List and the remark about parameter order at the first date both lose their meaning, so both comments have to be rewritten.

For edge cases, a fresh Filter with nothing set appends nothing, so with the other defaults the URL is /Content/VideoFiles?page=1&size=25&dir=Ascending&orderBy=Id&, the same as List() gives now. A null filter fails on the first property read inside AddFilters, before RequestHelper.Get is reached. I prefer to state that in the summary rather than treat null as no criteria, because a filter that was lost by accident would otherwise quietly list everything. A start later than its end is passed on as it is, exactly as today, since how to answer that is the server's business.

The properties are mutable, so a caller can adjust a filter between calls. List only reads it and keeps no reference afterwards, so the statement that no state is shared between calls still holds as far as this class is concerned. Two threads that change and read the same instance have to coordinate themselves, as with any plain object. The header comment should mention the reusable criteria, because it describes how List assembles its request.

Tests should pin the URL, which probably needs some way to observe what RequestHelper.Get receives. The most valuable case sets all seven values to distinct ones, with four different dates, and checks that the old List and the new overload give the same string, with each date under its own key. That catches any crossed assignment in the mapping. Beyond that, I would check an empty filter against the default URL, and one filter used for pages 1 and 2, where only the page number may differ.

@@ -2,7 +2,8 @@
  * Maps the video-file endpoints of the remote API onto static calls, each building a URL,
  * serializing a record where one is sent, calling RequestHelper and deserializing the reply. The
  * id goes in the path for Get and Delete and in the body for Create and Update. List joins paging,
- * sorting and the pairs from AddFilters into one GET. No state is shared between calls.
+ * sorting and the pairs from AddFilters into one GET, with the criteria held in a Filter that a
+ * caller can reuse from page to page. No state is shared between calls.
  */
 using System;
 using System.Text;
@@ -17,6 +18,25 @@
 {
     public class VideoFiles
     {
+        /// <summary>
+        /// Criteria for List. Only the values that are set are sent, so a new Filter adds nothing
+        /// to the request. The same instance can be passed again for each page.
+        /// </summary>
+        public class Filter
+        {
+            public int? Business { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+
+            // Sent as from_VideoFile_CreatedOn and to_VideoFile_CreatedOn.
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+
+            // Sent as from_VideoFile_UpdatedOn and to_VideoFile_UpdatedOn.
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
+
         public static ActionConfirmation<VideoFile> Create(VideoFile newApiRecord)
         {
             var url = $"/Content/VideoFiles";
@@ -36,11 +56,28 @@
         // current page, page size, sort field, sort direction, filters...
         public static BaseList<VideoFile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, string description = null, DateTime? from_VideoFile_CreatedOn = null, DateTime? from_VideoFile_UpdatedOn = null, DateTime? to_VideoFile_CreatedOn = null, DateTime? to_VideoFile_UpdatedOn = null)
         {
-                        // Defaults give
-                        // /Content/VideoFiles?page=1&size=25&dir=Ascending&orderBy=Id&. The four
-                        // DateTime? filters are passed by position in from, from, to, to order,
-                        // and AddFilters must keep that same order.
-                        var url = $"/Content/VideoFiles?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(business, name, description, from_VideoFile_CreatedOn, from_VideoFile_UpdatedOn, to_VideoFile_CreatedOn, to_VideoFile_UpdatedOn);
+            var filter = new Filter
+            {
+                Business = business,
+                Name = name,
+                Description = description,
+                CreatedFrom = from_VideoFile_CreatedOn,
+                CreatedTo = to_VideoFile_CreatedOn,
+                UpdatedFrom = from_VideoFile_UpdatedOn,
+                UpdatedTo = to_VideoFile_UpdatedOn
+            };
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// Lists one page of the video files selected by the filter. Pass the same filter with
+        /// the next p to read on. A null filter throws before any request.
+        /// </summary>
+        public static BaseList<VideoFile> List(Filter filter, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+        {
+            // An empty filter and the other defaults give
+            // /Content/VideoFiles?page=1&size=25&dir=Ascending&orderBy=Id&.
+            var url = $"/Content/VideoFiles?page={p}&size={s}&dir={dir}&orderBy={sortField}&" + AddFilters(filter);
             return Deserializer<BaseList<VideoFile>>.Deserialize(RequestHelper.Get(url));
         }
 
@@ -74,47 +111,47 @@
         /// Helper function to add all the non null fields as a valid URL filter
         /// </summary>
         /// <returns>The filters.</returns>
-        private static string AddFilters(int? business = null, string name = null, string description = null, DateTime? from_VideoFile_CreatedOn = null, DateTime? from_VideoFile_UpdatedOn = null, DateTime? to_VideoFile_CreatedOn = null, DateTime? to_VideoFile_UpdatedOn = null)
+        private static string AddFilters(Filter filter)
         {
             // Builds only the pairs for set values, each ending in '&'. For example, business 3
             // alone gives VideoFile_business=3&.
             var f = new StringBuilder("");
 
-            if (business.HasValue)
+            if (filter.Business.HasValue)
             {
-                f.Append("VideoFile_business=" + business + "&");
+                f.Append("VideoFile_business=" + filter.Business + "&");
             };
 
-            if (name != null)
+            if (filter.Name != null)
             {
-                f.Append("VideoFile_name=" + UrlUtils.UrlEncode(name) + "&");
+                f.Append("VideoFile_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
             };
 
-            if (description != null)
+            if (filter.Description != null)
             {
-                f.Append("VideoFile_description=" + UrlUtils.UrlEncode(description) + "&");
+                f.Append("VideoFile_description=" + UrlUtils.UrlEncode(filter.Description) + "&");
             };
 
-            if(from_VideoFile_CreatedOn.HasValue)
+            if(filter.CreatedFrom.HasValue)
             {
-                // Invariant culture and seconds precision, with a literal T and no offset. The
-                // appended order, created before updated, need not match the parameter order.
-                f.Append("from_VideoFile_CreatedOn=" + from_VideoFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // Invariant culture and seconds precision, with a literal T and no offset. Both
+                // created values are appended before the updated ones.
+                f.Append("from_VideoFile_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             };
 
-            if(to_VideoFile_CreatedOn.HasValue)
+            if(filter.CreatedTo.HasValue)
             {
-                f.Append("to_VideoFile_CreatedOn=" + to_VideoFile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                f.Append("to_VideoFile_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             };
 
-            if(from_VideoFile_UpdatedOn.HasValue)
+            if(filter.UpdatedFrom.HasValue)
             {
-                f.Append("from_VideoFile_UpdatedOn=" + from_VideoFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                f.Append("from_VideoFile_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             };
 
-            if(to_VideoFile_UpdatedOn.HasValue)
+            if(filter.UpdatedTo.HasValue)
             {
-                f.Append("to_VideoFile_UpdatedOn=" + to_VideoFile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                f.Append("to_VideoFile_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             };
 
             return f.ToString();
